The activated-piece tests cover very little of what these pieces do. The single test only checks end states after 35 frames. It never checks that a piece grows over time rather than jumping, and it never deactivates the size piece. Every piece is chained to nothing, so chain triggering is never exercised. The reset time is set long on purpose, so a growth piece shrinking back by itself is never checked either. A break in any of these would go unnoticed. The suite should pin down gradual growth, a full shrink back for both pieces, the reset time, and chains.

The one test for activated pieces, ActivatedPiecesGrowAndShrinkBackAndMoveWithTheirSize, builds an ActivatedGrowth and an ActivatedSize by hand. Each gets an empty mChainTriggered, a target scale of two, and for the size piece an mPositionOffset of Vector3.up. Both are activated and run for 35 frames. The test then checks the growth piece's scale and the size piece's position, deactivates only the growth piece, and checks that it is back at scale one. That is the only test of these pieces in the suite, and it leaves most of their behaviour open.

The first gap is in how the pieces get to their target. Every assertion is made after 35 frames, when the growth should be over. A piece that snaps straight to double size on its first frame would pass. So would a size piece that teleports to its offset. The test's own name says the pieces grow and move with their size, and nothing checks that. A partway check fixes this. After five frames, the scales should lie strictly between 1 and 2, and the size piece's height strictly between 0 and 1. I use InRange with bounds of 1.001 to 1.999 and 0.001 to 0.999, so that a piece already at either end fails. The five frames plus a further thirty keep the total at the 35 the test already relied on, so the end-state assertions keep their meaning.

The second gap is the size piece's own end state. Its scale is never asserted, only its position. It is also never deactivated, so its return trip, to scale one and back to the origin, is untested. I deactivate both pieces at the same point and check grow's scale, size's scale and size's localPosition after the same 35 frames the growth piece already gets. The size piece starts at Vector3.zero here: the old assertion that it ends at exactly Vector3.up after moving by Vector3.up implies that. Deactivate is probably declared on the shared ActivatedPiece base, since both pieces take part in the same chain arrays. Calling it on the size piece should therefore be as valid as on the growth piece.

The third gap is mResetTime. The existing comment says that ten seconds is far longer than the frames run, so the shrink comes from Deactivate and not from the reset time. That comment is accurate, and it also admits that the reset path is never exercised. A growth piece that ignores its reset time and stays big forever would pass the whole suite. I want a test that activates a growth piece with a short reset time and then waits without calling Deactivate. The piece must first be fully grown, and later back at scale one on its own.

I do not know, without checking the piece, whether the reset time counts from activation or from the moment the growth finishes. The test should hold under either reading. With a reset time of 3 seconds, I check after 2 seconds that the piece is at scale two. By then the growth is done, since it needs at most 35 frames, which is under 1.2 seconds even at 1/30 s a frame. The 2 seconds are also short of 3 seconds from activation, and shorter still of 3 seconds from the end of the growth. I then wait 10 more seconds, to 12 seconds in total. That is past the reset under either reading, and it leaves far more than the 35 frames a shrink has taken after Deactivate. At that point the scale must be Vector3.one.

To wait for seconds rather than frames, I want explicit game time. Engine.Run counts frames whose length the file does not fix, while WalkTo already steps with Engine.Step(1f / 30f). A small helper does that stepping: it takes seconds, rounds seconds × 30 to a whole count with Mathf.RoundToInt, and steps that many times at 1/30 s. For 2 seconds that is 60 steps, and for 10 seconds, 300. Mathf comes from UnityEngine, which the file already imports. A float loop that adds 1/30 until it reaches the target would drift by a step now and then. The rounded count does not.

The fourth gap is chaining. mChainTriggered is always an empty ActivatedPiece array, so the whole point of the field is untested. I chain three pieces: a growth piece, then a size piece, then a second growth piece. I run for a while with nothing activated and check that all three stay at rest. Then I activate only the first and check that all three reach their targets, including the size piece's offset. Putting a size piece in the middle means the chain carries across both piece types, not just between growths.

As with the reset time, I do not want the test to depend on how the chain fires. It may set off the next piece at once, or only once its own growth is done. Waiting 5 seconds covers the slower case, about three times 35 steps of 1/30 s, roughly 3.5 seconds. It also stays well under the 10-second reset time I give the growth pieces, so none of them shrinks back before the assertions.

A second chain test activates the middle piece directly. The first piece must stay at scale one while the middle and last pieces grow. This pins down that the chain runs forward along mChainTriggered and never back to the pieces that point at a piece. A design that wired chains both ways would loop or set off unrelated pieces in a level, and the test should catch that.

Building up to three pieces by hand in each test would repeat the four-line setup many times. It would also invite drift, for example a piece that is left without its empty chain array. I add two small builders. One makes a growth piece with a target of double size, an empty chain and a given reset time. The other makes a size piece with a target of double size, an offset of Vector3.up and an empty chain. They only wrap what the existing test already does: MainScene.Add with a name and the same field assignments. The chain tests then overwrite mChainTriggered on the pieces that need one. The existing test switches to these builders. It keeps its comment about the ten-second reset time next to the growth piece that uses it, and keeps the note that the welcome popup holds the game's time.

Here is how one broken piece would fare under the present test and the new ones. Take a size piece that sets its scale to two and its position to Vector3.up in its first active frame. Today, the checks after 35 frames see (0, 1, 0) and pass. Under the new lines, the check after five frames sees a height of 1 against the range 0.001 to 0.999, and fails. Or take a growth piece with a 3-second reset time that never resets. Today nothing notices. Under the new test, it still reads scale (2, 2, 2) after 12 seconds, where (1, 1, 1) is expected, and fails.

No existing check is dropped or widened. The growth piece's final scale, the size piece's offset and the shrink after Deactivate are all still asserted, with the same frame counts. The level-based tests and WalkTo are untouched. The new tests boot, tap the welcome popup and build their own pieces the way the existing test does, so they do not depend on the Beta level's layout. The names "Growth2" and similar are only object names for MainScene.Add, and they keep the pieces apart.

@@ -3,6 +3,13 @@
 
 public class PiecesTest : GameTest
 {
+	/// <summary>Steps the game through the given seconds of game time, 1/30 s at a time.</summary>
+	static void Wait(float seconds)
+	{
+		int steps = Mathf.RoundToInt(seconds * 30f);
+		for (int i = 0; i < steps; i++) Engine.Step(1f / 30f);
+	}
+
 	/// <summary>Holds D, jumping where a step blocks the way, until the player passes x.</summary>
 	static void WalkTo(float x)
 	{
@@ -32,6 +39,26 @@
 		// It gives null when no such piece is spawned and throws when the piece has no T.
 		foreach (Transform t in GenerationTable.Root) if (t.name == piece + "(Clone)") return t.GetComponentsInChildren<T>(true)[0];
 		return null;
+	}
+
+	/// <summary>Adds a growth piece that doubles its size, chained to nothing, with the given reset time.</summary>
+	static ActivatedGrowth AddGrowth(string name, float resetTime)
+	{
+		ActivatedGrowth grow = MainScene.Add<ActivatedGrowth>(name);
+		grow.mChainTriggered = new ActivatedPiece[0];
+		grow.mTargetScale = Vector3.one * 2f;
+		grow.mResetTime = resetTime;
+		return grow;
+	}
+
+	/// <summary>Adds a size piece that doubles its size and moves up by one, chained to nothing.</summary>
+	static ActivatedSize AddSize(string name)
+	{
+		ActivatedSize size = MainScene.Add<ActivatedSize>(name);
+		size.mChainTriggered = new ActivatedPiece[0];
+		size.mTargetScale = Vector3.one * 2f;
+		size.mPositionOffset = Vector3.up;
+		return size;
 	}
 
 	[Fact]
@@ -95,25 +122,46 @@
 	{
 		Boot();
 		MainScene.Tap("OKButton"); // the welcome popup holds the game's time
-		ActivatedGrowth grow = MainScene.Add<ActivatedGrowth>("Growth");
-		grow.mChainTriggered = new ActivatedPiece[0];
-		grow.mTargetScale = Vector3.one * 2f;
 		// Ten seconds is far longer than the 35 frames run below, so the shrink comes from
 		// Deactivate and not from the reset time.
-		grow.mResetTime = 10f;
-		ActivatedSize size = MainScene.Add<ActivatedSize>("Size");
-		size.mChainTriggered = new ActivatedPiece[0];
-		size.mTargetScale = Vector3.one * 2f;
-		size.mPositionOffset = Vector3.up;
+		ActivatedGrowth grow = AddGrowth("Growth", 10f);
+		ActivatedSize size = AddSize("Size");
 		Engine.Run(1);
 		grow.Activate();
 		size.Activate();
-		Engine.Run(35);
+		Engine.Run(5);
+		// Part way: both grow over time instead of jumping, and the size piece moves as it grows.
+		Assert.InRange(grow.transform.localScale.x, 1.001f, 1.999f);
+		Assert.InRange(size.transform.localScale.x, 1.001f, 1.999f);
+		Assert.InRange(size.transform.localPosition.y, 0.001f, 0.999f);
+		Engine.Run(30);
 		Assert.Equal(Vector3.one * 2f, grow.transform.localScale);
+		Assert.Equal(Vector3.one * 2f, size.transform.localScale);
 		// The size piece also moves by its offset, Vector3.up.
 		Assert.Equal(Vector3.up, size.transform.localPosition);
 		grow.Deactivate(); // shrinks back at once
+		size.Deactivate(); // shrinks and moves back at once
 		Engine.Run(35);
+		Assert.Equal(Vector3.one, grow.transform.localScale);
+		Assert.Equal(Vector3.one, size.transform.localScale);
+		Assert.Equal(Vector3.zero, size.transform.localPosition);
+	}
+
+	[Fact]
+	public void ActivatedGrowthShrinksBackByItselfOnceItsResetTimeIsOver()
+	{
+		Boot();
+		MainScene.Tap("OKButton");
+		ActivatedGrowth grow = AddGrowth("Growth", 3f);
+		Engine.Run(1);
+		grow.Activate();
+		// Two seconds in: grown in full, and short of the reset time whether it counts from the
+		// activation or from the end of the growth.
+		Wait(2f);
+		Assert.Equal(Vector3.one * 2f, grow.transform.localScale);
+		// Ten more seconds is past the reset time however it counts, and long enough to shrink,
+		// with no call to Deactivate.
+		Wait(10f);
 		Assert.Equal(Vector3.one, grow.transform.localScale);
 	}
 
@@ -192,4 +240,49 @@
 		Assert.True(wall.gameObject.active);
 		Assert.NotNull(wall.mMaterial.mainTexture);
 	}
+
+	[Fact]
+	public void ActivatingAPieceSetsOffTheWholeChainBehindIt()
+	{
+		Boot();
+		MainScene.Tap("OKButton");
+		ActivatedGrowth first = AddGrowth("Growth", 10f);
+		ActivatedSize second = AddSize("Size");
+		ActivatedGrowth third = AddGrowth("Growth2", 10f);
+		first.mChainTriggered = new ActivatedPiece[] { second };
+		second.mChainTriggered = new ActivatedPiece[] { third };
+		Engine.Run(35);
+		// Nothing moves until the first piece is activated.
+		Assert.Equal(Vector3.one, first.transform.localScale);
+		Assert.Equal(Vector3.one, second.transform.localScale);
+		Assert.Equal(Vector3.zero, second.transform.localPosition);
+		Assert.Equal(Vector3.one, third.transform.localScale);
+		first.Activate();
+		// Five seconds covers three growths one after another, and is short of the reset time.
+		Wait(5f);
+		Assert.Equal(Vector3.one * 2f, first.transform.localScale);
+		Assert.Equal(Vector3.one * 2f, second.transform.localScale);
+		Assert.Equal(Vector3.up, second.transform.localPosition);
+		Assert.Equal(Vector3.one * 2f, third.transform.localScale);
+	}
+
+	[Fact]
+	public void ActivatingAPieceInTheMiddleOfAChainLeavesThePiecesBeforeItAlone()
+	{
+		Boot();
+		MainScene.Tap("OKButton");
+		ActivatedGrowth first = AddGrowth("Growth", 10f);
+		ActivatedSize second = AddSize("Size");
+		ActivatedGrowth third = AddGrowth("Growth2", 10f);
+		first.mChainTriggered = new ActivatedPiece[] { second };
+		second.mChainTriggered = new ActivatedPiece[] { third };
+		Engine.Run(1);
+		second.Activate();
+		Wait(5f);
+		// The chain runs forward only: the piece pointing at the middle one stays as it was.
+		Assert.Equal(Vector3.one, first.transform.localScale);
+		Assert.Equal(Vector3.one * 2f, second.transform.localScale);
+		Assert.Equal(Vector3.up, second.transform.localPosition);
+		Assert.Equal(Vector3.one * 2f, third.transform.localScale);
+	}
 }
